When several FridgeTag2 reports are merged into one result, a date that is already stored always keeps its first record, and later ones are silently dropped. A newer report often holds a more complete version of the same day. Callers should be able to choose to let the latest record for a date win. The current behaviour should stay the default.

ParseFile merges each report into the ParsedReportData it is given. It collects one FridgeTag2TemperatureRecord per day and copies them into TemperatureRecords keyed by Date. It only adds a record when ContainsKey is false, so the first record seen for a date is final. That record may come from this file or from an earlier call with the same object. The problem is that a report's last day is usually cut short, because the report is created part way through it. If a later report from the same tag covers that day in full, its better record is discarded. Nothing tells the caller this happened.

I want an optional trailing parameter on ParseFile, replaceExistingDates, defaulting to false. When it is true, a record for a date that already exists overwrites the stored one instead of being skipped. A default argument keeps the two-argument calls from the job processor and the tests compiling, and they behave exactly as they do now. I considered clearing the dictionary before merging. That would throw away dates that only the earlier report holds, which is worse. A per-call flag keeps the existing merge behaviour and only changes the duplicate rule.

The flag also applies to duplicates inside one file. Records are visited in outputList order, so the last one for a date wins. That ordering follows from the foreach. Records whose Date conversion failed keep a default Date. With the flag they replace each other rather than the first one sticking, and either way only one of them survives. The overwrite uses the dictionary indexer, which TemperatureRecords probably supports because it is used with ContainsKey and Add. The summary comment and the comment above the loop both state that the first record wins, so both need to mention the exception.

Consider a first report whose 2021-03-22 record has Max T 5.0, followed by a second report whose full 2021-03-22 record has Max T 7.0. Today, and with the flag left false, TemperatureRecords keeps 5.0. With replaceExistingDates true it holds 7.0. A test should parse two such logs into one ParsedReportData and check both outcomes. It should also check that a date present only in the first report survives either way.

@@ -145,9 +145,12 @@
         /// Merges one report into parsedReportData. Lines before the first day are written into the
         /// first record. A day's record is stored only once the next day starts, or after the loop
         /// for the last one. Dates already present, from this file or an earlier one, keep their
-        /// first record.
-        /// </summary>
-        public static ParsedReportData ParseFile(ParsedReportData parsedReportData, string textContent)
+        /// first record unless replaceExistingDates is set, in which case the latest record wins.
+        /// </summary>
+        /// <param name="replaceExistingDates">when true, a record replaces one already stored for
+        /// the same date, so a later report can supersede a partial day from an earlier one</param>
+        public static ParsedReportData ParseFile(ParsedReportData parsedReportData, string textContent,
+            bool replaceExistingDates = false)
         {
             using (StringReader reader = new StringReader(textContent))
             {
@@ -209,11 +212,15 @@
 
                 foreach (FridgeTag2TemperatureRecord eachTopLevelRecord in outputList)
                 {
-                    // The first record for a date wins; later duplicates are dropped without
-                    // notice.
+                    // By default the first record for a date wins and later duplicates are dropped
+                    // without notice; with replaceExistingDates the latest record overwrites it.
                     if (!parsedReportData.Parsed.FridgeTag2.TemperatureRecords.ContainsKey(eachTopLevelRecord.Date))
                     {
                         parsedReportData.Parsed.FridgeTag2.TemperatureRecords.Add(eachTopLevelRecord.Date, eachTopLevelRecord);
+                    }
+                    else if (replaceExistingDates)
+                    {
+                        parsedReportData.Parsed.FridgeTag2.TemperatureRecords[eachTopLevelRecord.Date] = eachTopLevelRecord;
                     }
                 }
 
